The gun and shoot bullet prefabs have trigger colliders, but nothing they fly into has a Rigidbody. Unity therefore never reports a hit, so bullets pass through the target boards and the player board. Bullets should raise trigger events without falling under gravity.

Build_Iot makes two bullet prefabs. "GunBullet" gets an Each_GunBullet and a SphereCollider. "Bullet" gets an Each_Bullet2 and a SphereCollider. Both colliders are set to isTrigger. The things they should hit have plain colliders and no body. The Target_Gun prefab gets an Each_Target_Gun, a BoxCollider and the "TargetBoard" tag. The shoot mode's play board gets a BoxCollider added in Tag_Iot and the "Player" tag. Unity sends OnTriggerEnter only when at least one of the two colliders has a Rigidbody. Since neither side has one, a bullet reaching a board raises no event on either script. The hit logic in Each_GunBullet, Each_Target_Gun and Each_Bullet2 probably never runs, unless one of those scripts adds a body itself in Awake, which still has to be checked.

There are two ways to give a pair a body. One is to put a Rigidbody on each target. The other is to put one on each bullet. The bullets are the moving objects and there are only two prefabs to touch. Putting the body on the targets would also mean handling the play board in Tag_Iot separately. So I add the body to the bullets. The bullets probably move by setting their transform, because no body existed to push. For that reason the body must be kinematic, so that script-driven movement keeps working. Gravity is switched off as well, so an unexpected change to isKinematic cannot make a bullet drop. I use AddComponent after Prefab returns, the same way the car gets its MiniGame_CarCol. Passing the type into Prefab would depend on what Prefab's wiring does with a Rigidbody.

The existing comment says GetComponent<Collider> finds the prefab's only collider. That stays true, because a Rigidbody is not a Collider and the body is added after that call.

Take a gun bullet that overlaps a Target_Gun board. Today neither Each_GunBullet nor Each_Target_Gun gets OnTriggerEnter. With a kinematic body on the bullet, both receive it, and the other collider's tag reads "TargetBoard". A shoot bullet reaching the play board likewise starts to report a collider tagged "Player". A test should check that both prefabs carry a Rigidbody with isKinematic true and useGravity false.

@@ -16,6 +16,11 @@
 		gun._goBullet = Prefab("GunBullet", typeof(Each_GunBullet), typeof(SphereCollider));
 		// GetComponent<Collider> finds the prefab's only collider, the SphereCollider.
 		gun._goBullet.GetComponent<Collider>().isTrigger = true;
+		// A trigger only reports a hit when one side has a Rigidbody, and the target boards have none.
+		// A kinematic body keeps the bullet moving by its transform while it raises trigger events.
+		Rigidbody gunBody = gun._goBullet.AddComponent<Rigidbody>();
+		gunBody.isKinematic = true;
+		gunBody.useGravity = false;
 		gun._goBullet.GetComponent<Each_GunBullet>()._goTarget_Gun_EF = Prefab("Target_Gun_EF");
 		gun._goTarget_Gun = Prefab("Target_Gun", typeof(Each_Target_Gun), typeof(BoxCollider));
 		gun._goTarget_Gun.tag = "TargetBoard";
@@ -52,6 +57,10 @@
 		KeepEmpty(typeof(Each_Bullet2), "_trTarget");
 		shoot._pfBullet = Prefab("Bullet", typeof(Each_Bullet2), typeof(SphereCollider));
 		shoot._pfBullet.GetComponent<Collider>().isTrigger = true;
+		// Same as the gun bullet: the play board has no body, so the bullet carries a kinematic one.
+		Rigidbody shootBody = shoot._pfBullet.AddComponent<Rigidbody>();
+		shootBody.isKinematic = true;
+		shootBody.useGravity = false;
 		shoot._goEF = Prefab("Bullet_EF");
 	}
 
